The sync import, the sync export and the binary read for bring-home data each bury their real rules inside nested branches. A missing DrawnObjects key, null or empty entries and an unsupported format version are all handled in trailing or wrapping blocks. Export also walks the list by index while Write on the same data uses a plain foreach. The code should read top to bottom, with each rejection stated and left at the point it applies, and the iteration style should be consistent. Behaviour and the saved and synced formats must not change.

The class has two ways to move its list of drawn objects: a sync path through Export and Import, and a binary path through Write and Read. The rules are simple. Export always writes the DrawnObjects key. Import always starts a fresh list, drops null and empty entries, and treats a missing key as an empty list. Read rejects a format version below Format and leaves m_drawnObjectsData alone in that case. The way those rules are written hides them.

In Import, all the work sits inside `if (syncData.TryGetSyncObject(...))`. Inside that is a foreach, and inside that an `if` that admits only non-null, non-empty entries. Three levels of nesting carry what amounts to two rejections: no key, and an unusable entry. The only sign of the missing-key case is that the if has no else. A reader has to notice the list was already created above to see that the result is an empty list.

Read has the opposite shape. The normal path is wrapped in `if (version >= Format)`, and the failure case is an else at the bottom. The comment above the branch speaks about the failure case, but the failure code sits a dozen lines lower. The version is also read as `(int)r.Read<int>()`. The count four lines later is read as plain `r.Read<int>()`, so the cast does nothing except make the two reads look different.

Export walks m_drawnObjectsData with an indexed for loop and pulls each element out into a local straight away. The index is used for nothing else. Write, a few lines further down, walks the same list with foreach. Those two pieces of code do the same job and should look the same.

I will use guard clauses and plain foreach. In Import I invert the TryGetSyncObject test and return early when it fails. The list is created before that return, so the comment's promise that a missing key gives an empty list stays true, and the early return now shows it directly. Inside the loop I turn the admitting condition into its negation, `syncData_DrawnObject == null || syncData_DrawnObject.IsEmpty()`, followed by `continue`. By De Morgan this is exactly the old condition reversed. The add then sits at the loop's top level and constructs the SaveData_DrawnObject inline, because the temporary local existed only to be added.

In Read I test `version < Format`, log the same GuiManager.ErrorMessage with the same format string and arguments, and return. Everything after that is the old success branch, unindented. The comment above still describes the branch it sits on. I drop the redundant cast on the version read. The same Read<int> call already feeds an int local without a cast for the count, so this should compile the same way.

In Export I replace the indexed loop with foreach and keep the null check. It cannot become an early return, because the DrawnObjects key must be written after the loop whether or not the list exists. The existing comment says so, and an early return would break that promise. The "keyed by m_guid" comment moves with the SetValue call.

There is one real difference between a for loop and foreach over a List. foreach throws if the list is changed while it is being walked, and an indexed loop does not. The loop body only calls drawnObjectData.Export() and SetValue on a separate GGSyncObject. An object exporting its own state probably does not reach back into the bring-home list, so I do not expect this to matter. Write has always walked the same list with foreach under the same assumption.

I considered a few alternatives. I could rewrite the Import filter as a LINQ Where and Select into ToList. That needs a new using, and it hides the per-entry rule inside a lambda, which is no clearer than a guarded loop. I could also make the Read loop a projection over a range. That would put the reader's side effects inside a lambda, which is worse than the plain loop it replaces. I also leave the out-variable declaration in Import as a separate statement rather than switching to inline out var. The rest of the file sticks to older syntax, and the change should not depend on a newer language version.

Several things stay the same on purpose. Write still emits the format followed by the count and the objects, and Read still consumes them in that order, so stored files keep their format. Read still builds the list with the default constructor, not a capacity overload. A negative count therefore still yields an empty list rather than an exception. The sync key cast `(int)SyncData_BringHome.Keys.DrawnObjects` is unchanged in both directions. Callers that construct from a reader or a sync object, or read m_drawnObjectsData afterwards, get exactly what they get now.

Two examples show this. Take a sync object whose DrawnObjects entry holds three drawn-object records, one of them empty. The old Import enters the if, loops three times, admits two and ends with a list of two. The new Import passes the guard, skips the empty record with continue and ends with the same two. Now take a sync object with no DrawnObjects key at all. The old code skips the whole if and the new code returns at the guard, and both leave an empty, non-null list. On the binary side, a stream starting with version 0 makes the old Read take the else and log. The new Read takes the guard, logs the identical message and returns, and in both cases m_drawnObjectsData is untouched. A stream with version 1 and count 2 yields a two-element list either way.

Tests should pin down those cases. Import with a missing key should give an empty list. Import with null and empty entries mixed with valid ones should keep only the valid ones. Read with a version below Format should leave a previously set list in place. A Write followed by a Read should reproduce the same number of objects. Export with a null list should still carry the DrawnObjects key with no entries.

@@ -49,9 +49,8 @@
         // The DrawnObjects key is always exported, even when the list is null or empty.
         if (m_drawnObjectsData != null)
         {
-            for (int i = 0; i < m_drawnObjectsData.Count; i++)
+            foreach (var drawnObjectData in m_drawnObjectsData)
             {
-                var drawnObjectData = m_drawnObjectsData[i];
                 // Entries are keyed by m_guid.
                 drawnObjectsSyncData.SetValue(drawnObjectData.m_guid, drawnObjectData.Export());
             }
@@ -68,17 +67,20 @@
         m_drawnObjectsData = new List<SaveData_DrawnObject>();
 
         GGSyncObject ggSyncObject;
-        if (syncData.TryGetSyncObject((int)SyncData_BringHome.Keys.DrawnObjects, out ggSyncObject))
+        if (!syncData.TryGetSyncObject((int)SyncData_BringHome.Keys.DrawnObjects, out ggSyncObject))
         {
-            var syncData_DrawnObjects = ggSyncObject.GetUnorderedList<SyncData_DrawnObject>();
-            foreach (var syncData_DrawnObject in syncData_DrawnObjects)
+            return;
+        }
+
+        var syncData_DrawnObjects = ggSyncObject.GetUnorderedList<SyncData_DrawnObject>();
+        foreach (var syncData_DrawnObject in syncData_DrawnObjects)
+        {
+            if (syncData_DrawnObject == null || syncData_DrawnObject.IsEmpty())
             {
-                if (syncData_DrawnObject != null && !syncData_DrawnObject.IsEmpty())
-                {
-                    var saveData_drawnObject = new SaveData_DrawnObject(syncData_DrawnObject);
-                    m_drawnObjectsData.Add(saveData_drawnObject);
-                }
+                continue;
             }
+
+            m_drawnObjectsData.Add(new SaveData_DrawnObject(syncData_DrawnObject));
         }
     }
     
@@ -96,20 +98,19 @@
 
     public void Read(GGBinaryReader r)
     {
-        int version = (int)r.Read<int>();
+        int version = r.Read<int>();
         // An older version only logs an error and leaves m_drawnObjectsData as it was.
-        if (version >= Format)
-        {
-            int count = r.Read<int>();
-            m_drawnObjectsData = new List<SaveData_DrawnObject>();
-            for (int i = 0; i < count; i++)
-            {
-                m_drawnObjectsData.Add(new SaveData_DrawnObject(r));
-            }
-        }
-        else
+        if (version < Format)
         {
             GuiManager.ErrorMessage(string.Format("Unsupported save format ({0}) when loading: {1}", version, this));
+            return;
+        }
+
+        int count = r.Read<int>();
+        m_drawnObjectsData = new List<SaveData_DrawnObject>();
+        for (int i = 0; i < count; i++)
+        {
+            m_drawnObjectsData.Add(new SaveData_DrawnObject(r));
         }
     }
 }
